A newly placed switch always starts with the "Switch" graph and a newly placed indicator always starts with "Indicator". Code that drives the tool cannot choose anything else, so anyone who wants another starting look has to change the graph by hand on every component. Let the calling code choose the starting graph name, separately for switches and for indicators. A choice should hold for later placements until it is changed, and clearing it with null or an empty string should bring back the built-in name. Callers that choose nothing must get exactly what they get today.

The starting graph is decided in one place, `BeforeShowSetting`, where `InitDefaultGraph` receives `IsIndicator ? "Indicator" : "Switch"`. Both names are literals inside that call, so the only influence a caller has is the `IsIndicator` flag, and that flag does more than pick a graph: it also decides whether `FunctionType` is copied to the setting view model. A caller who wants a plain switch with a different starting graph has no way to ask for it through the tool.

The obvious shape is one overriding graph name that wins over both literals when it is set. I decide against it because the tool is one shared instance, and callers flip it between the two roles: some set `IsIndicator` to true together with `RegisterControlType`, others set it to false together with `FunctionType`. A single override set for an indicator would still be there when the next plain switch is placed, and that switch would start with an indicator graph. Every existing caller would then have to learn to clear a value it knows nothing about.

So I give the tool two names, `SwitchGraphName` and `IndicatorGraphName`, and let `IsIndicator` pick between them just as it picks between the literals now. A choice made for one role cannot reach the other. It does persist on the shared instance for later placements of the same role, which suits a preference such as a standard lamp graph, and it matches how `FunctionType` and `IsIndicator` already behave as plain settable properties. I say so in the comments on both properties, because on a shared object that persistence is something a caller needs to know.

The defaults have to be in force before anybody touches the new properties. I initialise the two backing fields from constants holding "Switch" and "Indicator", so the values are right as soon as the instance exists. The static `_switchTool` field has no initialiser of its own, and constants are fixed at compile time, so there is no ordering trap between the shared instance and its defaults.

Resetting deserves a defined meaning. If null or an empty string were stored as given, it would go straight into `InitDefaultGraph`, and what that method does with such a name still has to be checked. Instead the setters turn both into the built-in name, so callers can undo a choice without repeating the literal, and the getters always return the name that will really be used. I do not trim or otherwise judge other strings: the tool holds no list of valid graph names, so a misspelt one is passed on, and `InitDefaultGraph` probably has to deal with it.

Some values make this concrete. With `IsIndicator` true and nothing else chosen, the call receives "Indicator" both under the present lines and under the new ones. If a caller sets `IndicatorGraphName` to "Lamp", the call receives "Lamp" for indicators, where today nothing could make it differ from "Indicator". Switching `IsIndicator` to false right after that gives "Switch", because the switch name is untouched. Setting `IndicatorGraphName` to null afterwards brings "Indicator" back.

Two comments become false or incomplete if left alone. The summary on `IsIndicator` names the two literal graphs, and it should refer to the two properties instead. The description at the top of the file says `IsIndicator` picks the default graph name; it still does, but the name now comes from a configurable pair, so that sentence needs to mention them along with how they are reset. The rest of the preparation, including the copy of `FunctionType` for a plain switch, stays as it is.

A test should pin down the defaults first: a fresh tool reports "Switch" and "Indicator". It should then show that setting one name leaves the other alone, and that both null and an empty string restore the built-in value. If a `SwitchViewModel` can be built in a test, checking the name that reaches the graph view model for both values of `IsIndicator` would cover the selection too. Because the instance is shared, such tests should reset both names when they finish, or use their own `SwitchTool`.

@@ -1,7 +1,9 @@
 /*
  * Creates switch or indicator components in the designer through one shared instance. IsIndicator
  * and RegisterControlType are passed to the model factory, and IsIndicator also picks the default
- * graph name. Before the settings are shown, a plain switch gets the chosen FunctionType, the
+ * graph name: IndicatorGraphName or SwitchGraphName. Both start as the built-in names and keep a
+ * caller's choice until it is changed, or reset with null or an empty string.
+ * Before the settings are shown, a plain switch gets the chosen FunctionType, the
  * first-shown action runs and automatic showing of the first switch action is turned on.
  * Afterwards that automatic showing is turned off and the function type is cleared to null.
  */
@@ -20,7 +22,13 @@
     /// </summary>
     public class SwitchTool : SettingFirstCreateComponentTool<Switch>
     {
+        private const string BuiltInSwitchGraphName = "Switch";
+        private const string BuiltInIndicatorGraphName = "Indicator";
+
         private static SwitchTool _switchTool;
+
+        private string _switchGraphName = BuiltInSwitchGraphName;
+        private string _indicatorGraphName = BuiltInIndicatorGraphName;
 
         public static SwitchTool Instance
         {
@@ -33,9 +41,31 @@
 
         /// <summary>
         /// When true, FunctionType is not copied to the view model and the default graph is
-        /// "Indicator" instead of "Switch".
+        /// IndicatorGraphName instead of SwitchGraphName.
         /// </summary>
         public bool IsIndicator { get; set; }
+
+        /// <summary>
+        /// Name of the graph a new plain switch starts with. The tool is shared, so the value
+        /// also applies to later switches. Null or an empty string restores the built-in
+        /// "Switch".
+        /// </summary>
+        public string SwitchGraphName
+        {
+            get { return _switchGraphName; }
+            set { _switchGraphName = string.IsNullOrEmpty(value) ? BuiltInSwitchGraphName : value; }
+        }
+
+        /// <summary>
+        /// Name of the graph a new indicator starts with. The tool is shared, so the value
+        /// also applies to later indicators. Null or an empty string restores the built-in
+        /// "Indicator".
+        /// </summary>
+        public string IndicatorGraphName
+        {
+            get { return _indicatorGraphName; }
+            set { _indicatorGraphName = string.IsNullOrEmpty(value) ? BuiltInIndicatorGraphName : value; }
+        }
 
         protected override IGraphic CreateModel()
         {
@@ -53,7 +83,7 @@
                 throw new ArgumentNullException("switchViewModel");
 
             //默认初始化一些信息
-            switchViewModel.GraphPropertyViewModel.InitDefaultGraph(IsIndicator ? "Indicator" : "Switch");
+            switchViewModel.GraphPropertyViewModel.InitDefaultGraph(IsIndicator ? IndicatorGraphName : SwitchGraphName);
             if (!IsIndicator)
             {
                 switchViewModel.SwitchSettingViewModel.FnctionType = FunctionType;
